The CDF tests save one fixed memory image every time, so only one set of raw values ever makes the trip through the file. A switch that is off, a gain that is not a whole number, a text that fills its field and a curve with any other point count are never tried. The axis limit is only checked from the failing side, never where the curve exactly fits. Let a test vary the saved bytes, and cover these cases, so that a mistake at such an edge is caught. The existing checks must stay as they are.

The save helper takes a module and an image, writes the same bytes into the image on every call, and saves it. Both tests go through it, so they both start from the same raw content. A test has no say in the matter: even if it prepared the image beforehand, the helper would write its own bytes over the addresses it fills. That is the root of the gap. The checks themselves are fine, but they only ever see one sample of each kind of value.

The sample is also a comfortable one. The comment in the helper names Val's raw 10, which becomes the whole number 6, and it uses set(0x1002, 1) as its example, which is the switch in its on state. A reader that always returned 1 for a verbal value, or that dropped the fraction of a physical number, could go unnoticed with those inputs.

The axis limit has a similar blind spot. The test for mismatching values expects "Crv: XAxisInvalid" when a description allowing at most 2 points opens a curve with more. That proves that too long a curve is refused. It does not prove that a curve exactly as long as the limit is accepted, so a comparison that is off by one towards strictness would still satisfy it.

The smallest thing that opens all this up is to let a caller of save hand over address and byte pairs that are written after the default bytes. A test then states only what differs, and everything else in the image stays known. Because the extra argument is a params array, the two existing calls compile unchanged and pass an empty array, so they write exactly the same bytes as before. The order matters: the pairs must come after the last default write, or the defaults would win again.

I consider splitting the helper into one part that fills the image and another that saves it. That works too, but every test would then need both calls in the right order, and the existing tests would have to change for no gain. Building a complete second image in each new test is worse, since it repeats all the addresses to alter one or two of them.

The first new theory covers the scalars and the text. With the default bytes, Val opens as 6. With raw 11 it should open as 0.5 * 11 + 1 = 6.5, which only survives if the decimal part is written and read correctly. Raw 0 gives 1 and raw 198 gives 100. For the switch I check both the word in the XML and the number that comes back, so raw 0 must appear as "off" and open as 0. Checking only the number would let a file with the raw digit in it pass.

The same theory varies the text. "A" is padded with zero bytes to the six bytes of the field, while "Speed1" fills all six and leaves no terminating zero. The second is the interesting one, because code that looks for a terminator has to stop at the field's end instead. I expect the library to do so, probably by limiting itself to the declared length, but that still has to be confirmed by running the tests.

For the curve I want a single place that knows the byte layout: the count, four axis slots, then the function values. A small helper builds it for a given count and always fills all four slots and all four values. With a count of 2, the bytes are 2, then 10, 20, 30, 40, then 1, 2, 3, 4, and the curve must open with the axis 6, 11 and the values 1, 2. The unused slots hold real-looking numbers on purpose, so reading too many points shows up as a wrong array rather than as harmless zeros.

With a count of 4 the same bytes must give the axis 6, 11, 16, 21 and the values 1, 2, 3, 4. This is the full curve, where no slot is spare. The two cases stand on either side of the default three-point curve. I leave out a count of 0 or 1, because I do not know whether the library regards such a curve as valid, and a test should not settle that by accident.

The limit gets its own theory with a count and a maximum. The file is always saved with a description that allows 4 points, then opened with another. Three points against 3 and two against 2 must open with nothing skipped and 7 values. Four points against 3 must give exactly "Crv: XAxisInvalid" and 6 values. Under the present test only a limit of 2 is tried, on the refusing side; here both sides of the boundary are pinned one point apart.

I compare against literal numbers rather than against a value decoded from the image. For the limit this is necessary: a description with a smaller maximum probably places the function values at another offset, so decoding the image with it would not be a fair reference. For the other cases literals are simply the stronger check, since a decoding mistake shared by both directions could cancel out.

What remains is upkeep of the comments. The opening description speaks of a first and a second test, which is no longer the whole story, and the remark on the MAXPTS placeholder mentions only a saving and a stricter description. Both need to include the new cases. The count of 9 that save expects should hold for every variant, as I only alter bytes and never which objects lie in the image; if it did not, the helper would fail at once, which is the right place to learn it.

@@ -2,9 +2,10 @@
  * Writes calibration values from an in-memory image into a CDF file and reads them back against a
  * small A2L description. Each test parses the A2L text through a temporary file, fills the image
  * with known raw bytes, saves it with CDFFile.save and reopens the file with
- * DataConservation.open. The first test compares every reopened value with one decoded straight
- * from the image. The second parses an altered A2L that no longer fits the saved file and checks
- * which values are skipped. Each test instance gets its own temporary directory, created in the
+ * DataConservation.open. One test compares every reopened value with one decoded straight from
+ * the image, and others change some of the raw bytes before saving to reach the edges of scalars,
+ * texts and curves. The remaining tests open the file with an altered A2L and check which values
+ * are skipped. Each test instance gets its own temporary directory, created in the
  * constructor and deleted with its files in Dispose.
  */
 using System;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// MAXPTS is a placeholder that each test replaces with Crv's maximum axis point count, so
-        /// one text serves both the saving A2L and a stricter one.
+        /// one text serves the saving A2L, a stricter one and one whose limit the curve just meets.
         /// </summary>
         private const string A2L = @"/begin PROJECT P """"
  /begin MODULE M """"
@@ -91,8 +92,18 @@
             return parser.Project.getNode<A2LMODULE>();
         }
 
-        /// <summary>Saves the values of a memory image and returns the CDF file.</summary>
-        private string save(A2LMODULE module, Image image)
+        /// <summary>
+        /// Crv's raw bytes for an A2L with MAXPTS 4: the point count, four axis slots and four
+        /// function values. Slots beyond the count are filled too, so reading them is noticed.
+        /// </summary>
+        private static (int Addr, byte[] Bytes) crvBytes(int points) =>
+            (0x1010, new byte[] { (byte)points, 10, 20, 30, 40, 1, 2, 3, 4 });
+
+        /// <summary>
+        /// Saves the values of a memory image and returns the CDF file. The image is filled with
+        /// default bytes, among them a Crv of 3 points; changes then overwrites some of them.
+        /// </summary>
+        private string save(A2LMODULE module, Image image, params (int Addr, byte[] Bytes)[] changes)
         {
             // Addresses are absolute, and subtracting the segment base 0x1000 turns them into
             // offsets: set(0x1002, 1) writes offset 2. Val's raw 10 goes through CM_LIN's
@@ -106,6 +117,9 @@
             set(0x1020, 1, 2, 10, 20, 11, 21, 12, 22);         // Map: X points, values X fastest
             set(0x1040, 3, 5, 6, 7);                           // AxY (Map's Y axis)
             set(0x1050, 1, 2, 3, 4, 5, 6, 7, 8);               // Cub
+            // Last, so that a test's own bytes win over the defaults above.
+            foreach (var change in changes)
+                set(change.Addr, change.Bytes);
             string path = Path.Combine(mDir, "v.cdfx");
             // The count returned by save must be 9 for this A2L and image, so the test stops here
             // rather than reading a partial file.
@@ -164,6 +178,42 @@
             Assert.Equal(new[] { 0.0, 1 }, values["Cub"].AxisValue[2]);
         }
 
+        [Theory]
+        [InlineData(0, 1.0, 0, "off", "A")]
+        [InlineData(11, 6.5, 1, "on", "Speed1")]
+        [InlineData(198, 100.0, 0, "off", "Speed1")]
+        public void ScalarsAndTextsOpenToTheSavedValues(int valRaw, double val, int swRaw, string swText, string txt)
+        {
+            // Val is 0.5 * raw + 1. Txt has six bytes: "A" is padded with zeros, "Speed1" fills
+            // them all and leaves no terminating zero.
+            var module = parse(A2L.Replace("MAXPTS", "4"));
+            string path = save(module, new Image(),
+                (0x1000, new byte[] { 0, (byte)valRaw }),
+                (0x1002, new byte[] { (byte)swRaw }),
+                (0x1008, txt.PadRight(6, '\0').Select(c => (byte)c).ToArray()));
+            Assert.Contains("<VT>" + swText + "</VT>", File.ReadAllText(path));
+
+            var file = DataConservation.open(path, module);
+            Assert.Empty(file.SkippedValues);
+            var values = file.Values.ToDictionary(x => x.Characteristic.Name);
+            Assert.Equal(val, values["Val"].Value);
+            Assert.Equal((double)swRaw, values["Sw"].Value);
+            Assert.Equal(txt, values["Txt"].Value);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void CurveOpensWithItsSavedPointCount(int points)
+        {
+            var module = parse(A2L.Replace("MAXPTS", "4"));
+            var file = DataConservation.open(save(module, new Image(), crvBytes(points)), module);
+            Assert.Empty(file.SkippedValues);
+            var curve = file.Values.Single(x => x.Characteristic.Name == "Crv");
+            Assert.Equal(new[] { 6.0, 11, 16, 21 }.Take(points).ToArray(), curve.AxisValue[0]);
+            Assert.Equal(new[] { 1.0, 2, 3, 4 }.Take(points).ToArray(), curve.Value);
+        }
+
         [Fact]
         public void UnknownAndMismatchingValuesAreSkipped()
         {
@@ -177,5 +227,18 @@
             // Of the 7 saved values, 5 remain once Val and Crv are skipped.
             Assert.Equal(5, file.Values.Count);
         }
+
+        [Theory]
+        [InlineData(2, 2, true)]
+        [InlineData(3, 3, true)]
+        [InlineData(4, 3, false)]
+        public void CurveIsSkippedOnlyAboveTheAxisLimit(int points, int maxPoints, bool opens)
+        {
+            string path = save(parse(A2L.Replace("MAXPTS", "4")), new Image(), crvBytes(points));
+            var file = DataConservation.open(path, parse(A2L.Replace("MAXPTS", maxPoints.ToString())));
+            var skipped = opens ? new string[0] : new[] { "Crv: XAxisInvalid" };
+            Assert.Equal(skipped, file.SkippedValues.Select(x => x.ToString()));
+            Assert.Equal(opens ? 7 : 6, file.Values.Count);
+        }
     }
 }
